The temporary directory of converted pacs is left on disk in several cases. It survives when a run of the queue importer returns early, for example with notifications turned off. It also survives when the permission prompt fails and when the import throws before it finishes.

The directory should be removed however a run ends, unless an import is still going to use it. A failing prompt should be logged and treated as a refusal, not escape on a background thread where it can bring down the host program. Queued pac files must stay untouched in these cases, and import errors should still surface as they do today.

The converted-pacs directory has a simple ownership rule. Start owns it until the prompt is launched, the callback owns it until the import is posted, and the import owns it after that. Each owner is meant to delete it when there is nothing left to do. The present code follows the rule only when every step finishes normally, so I need to make each owner keep its promise on the other exits as well.

In Start the deletion sits after the try and catch, as an ordinary statement. A return inside the try leaves the method without ever reaching it, and the existing comments say so. With DisplayNotifications off, canDisplayNotifications gives false, Start returns, and whatever an earlier run left in the directory stays there. Nobody else will pick it up, because no prompt has been started and so no callback will run.

The callback has a sharper problem. EndInvoke rethrows whatever the prompt raised, and it is evaluated as the condition of the if. When it throws, neither branch runs, so the else branch with the deletion is skipped. The exception then leaves the callback on a thread that has no caller of ours above it. On current runtimes that normally terminates the process, which is a harsh outcome for a toast that could not be shown.

The import has the same gap in a third form. Its deletion is the very last statement, after the summary goes out through SendSystemMessage. If that call throws, the pacs have already been processed but the directory remains. Anything else that escapes earlier in the method has the same effect.

For Start, a finally block is the smallest correct answer. The existing isAnyPacExpectToBeImported flag already records whether the directory has been handed to the prompt, so the condition stays as it is and only its position changes. I prefer this to repeating the deletion before each return, because a return added later would bring the same leak back. With notifications off, the flag is false, the finally block runs, and the directory goes. With a prompt started, the flag is true and Start leaves the directory alone, exactly as it does now.

For the callback I mirror that pattern with a local flag, set only after Post has returned. A false answer leaves it false, an exception from EndInvoke leaves it false, and so does an exception from Post itself, for instance when the user interface context is no longer usable. All three lead to the same deletion. Here I do want a catch and not just a finally: an exception that goes unhandled on this thread may end the process before any finally block runs, so cleanup alone would not be dependable. Logging the error and treating it as a refusal is safe, because importing without a clear Yes would be wrong.

For the import I keep the name importPacs for the step that gets posted and let it wrap the existing body, which becomes importEachPac, in a try and finally. Wrapping the long loop in place would reindent all of it for no gain. I deliberately add no catch here. This code runs on the user interface context, where an escaping exception reaches the application's usual handling, and hiding a half-finished import would be a change nobody asked for. The directory is deleted and the exception carries on.

Take a prompt that throws an InvalidOperationException. Today EndInvoke rethrows it, no deletion happens, and the exception escapes the callback. Afterwards it is caught and logged as "Pac import prompt failed.", isImportPosted is still false, and the directory is deleted. Now take a summary message that throws after two pacs were imported. Today the directory stays; afterwards it is deleted and the same exception still leaves importPacs. A plain Yes or No behaves as before, and the deletion still comes after the summary when everything succeeds.

One case remains out of reach: Post can succeed and the program can shut down before the queued import runs, in which case nothing deletes the directory at that moment. The next run that returns early now clears it, which is a reasonable fallback. Start will also ask for the deletion more often when the directory does not exist. DeleteDirectorySafe probably tolerates that, as its name suggests, but this should be checked.

The application that creates a PacQueueImporter and calls Start needs no change, since the signatures stay the same. Tests should pin down that the directory is gone after a run with notifications off, after a refusal, after a throwing prompt and after a throwing summary message. They should also confirm that it still exists while a prompt is waiting for its answer, because deleting it too early would be worse than leaving it behind.

@@ -5,6 +5,7 @@
  * delegate's asynchronous call. The callback either posts importPacs to the synchronization
  * context created with the instance, or deletes the converted-pacs temporary directory. importPacs
  * imports each pac, sends per-pac and summary system messages, and deletes that directory as well.
+ * Each of these steps also deletes the directory when it ends early or fails while owning it.
  * The instance must therefore be built on the user interface thread that later runs the import.
  */
 #region Using Directives
@@ -71,7 +72,7 @@
                 Log.Info("Starting pac import queue processing.");
 
                 // With notifications turned off, nothing is prompted or imported. This early
-                // return also exits before the cleanup step at the end of Start.
+                // return still passes through the cleanup in the finally block of Start.
                 if (!canDisplayNotifications())
                 {
                     return;
@@ -100,13 +101,14 @@
             {
                 Log.Error(e, "Pac import queue processing failed.");
             }
-
-            // Reached only when no early return fired, meaning analysis found no new pac or
-            // something threw. Example: two queued pacs that are both already loaded give an empty
-            // PacsForImport, so the directory is deleted here.
-            if (!isAnyPacExpectToBeImported)
-            {
-                DirectoryUtil.DeleteDirectorySafe(getConvertedImportPacsQueuePath()); // nothing to do with pacs in this temporary directory
+            finally
+            {
+                // Runs on every way out, early returns included. Example: two queued pacs that are
+                // both already loaded give an empty PacsForImport, so the directory is deleted here.
+                if (!isAnyPacExpectToBeImported)
+                {
+                    DirectoryUtil.DeleteDirectorySafe(getConvertedImportPacsQueuePath()); // nothing to do with pacs in this temporary directory
+                }
             }
         }
 
@@ -261,25 +263,50 @@
 
         void askUserForPermissionToImportPacsNowAsyncCallback(IAsyncResult asyncResult)
         {
-            // Runs on the thread that finished the asynchronous call. EndInvoke, called on the
-            // delegate recovered from AsyncResult.AsyncDelegate, returns the prompt's answer and
-            // rethrows any exception the prompt raised.
-            if (((AskUserForPermissionToImportPacsNow)((AsyncResult)asyncResult).AsyncDelegate).EndInvoke(asyncResult))
-            {
-                var pacsAnalysisResult = (PacsAnalysisResult)asyncResult.AsyncState;
-                // Post queues the import on the user-interface context instead of running it on
-                // this thread. No state object is passed because the lambda captures the batch.
-                _context.Post(obj => importPacs(pacsAnalysisResult.PacsForImport), null);
-            }
-            else
-            {
-                // After a refusal, the queued pac files stay where they are; only the converted
-                // temporary directory is deleted.
+            // Stays false unless importPacs was posted and so took over the cleanup.
+            bool isImportPosted = false;
+
+            try
+            {
+                // Runs on the thread that finished the asynchronous call. EndInvoke, called on the
+                // delegate recovered from AsyncResult.AsyncDelegate, returns the prompt's answer
+                // and rethrows any exception the prompt raised.
+                if (((AskUserForPermissionToImportPacsNow)((AsyncResult)asyncResult).AsyncDelegate).EndInvoke(asyncResult))
+                {
+                    var pacsAnalysisResult = (PacsAnalysisResult)asyncResult.AsyncState;
+                    // Post queues the import on the user-interface context instead of running it on
+                    // this thread. No state object is passed because the lambda captures the batch.
+                    _context.Post(obj => importPacs(pacsAnalysisResult.PacsForImport), null);
+                    isImportPosted = true;
+                }
+            }
+            catch (Exception e)
+            {
+                // No caller above this thread can handle the exception, so it must not escape.
+                Log.Error(e, "Pac import prompt failed.");
+            }
+
+            if (!isImportPosted)
+            {
+                // After a refusal or a failure, the queued pac files stay where they are; only the
+                // converted temporary directory is deleted.
                 DirectoryUtil.DeleteDirectorySafe(getConvertedImportPacsQueuePath()); // nothing to do with pacs in this temporary directory
             }
         }
 
         void importPacs(IEnumerable<PacAnalysisResult> pacAnalysisResults)
+        {
+            try
+            {
+                importEachPac(pacAnalysisResults);
+            }
+            finally
+            {
+                DirectoryUtil.DeleteDirectorySafe(getConvertedImportPacsQueuePath()); // import is over, even if it threw - delete temporary directory
+            }
+        }
+
+        void importEachPac(IEnumerable<PacAnalysisResult> pacAnalysisResults)
         {
             var importedPacNames = new List<string>();
             var failedPacNames = new List<string>();
@@ -371,8 +398,6 @@
             }
 
             _dataSource.SendSystemMessage(messageToSend.ToString());
-
-            DirectoryUtil.DeleteDirectorySafe(getConvertedImportPacsQueuePath()); // everything is done here - delete temporary directory
         }
 
         string getConvertedImportPacsQueuePath()
